If one of the instrument prefabs for the aircraft's cockpit type is missing from Resources, the panel fails with an exception that does not say which prefab is missing. It also keeps retrying every 0.2 s and leaves stray instrument copies in the scene each time. Missing prefabs should be reported clearly, by path, and should stop the retries.

findAircraft picks three prefab paths based on info.cockpitType and calls (GameObject)Instantiate(Resources.Load(path)) on each. Resources.Load returns null when nothing exists at the path, and Unity's Instantiate then throws an ArgumentException saying that the object to instantiate is null. The message names no path, so with eight different paths spread over three branches it is hard to tell which asset is missing. The throw also happens before CancelInvoke("findAircraft"), so the poll runs again 0.2 s later. Any prefab that loaded before the missing one has already been instantiated at the scene root and is never parented or cleaned up.

Take JOYSTICK_BOEING with BOEING_ENGINE missing. Today each tick creates a BOEING_ALT_SPEED and a BOEING_COMPASS at the root and then throws. That means two orphans and one uninformative exception every 0.2 s for the rest of the session. After the fix, one error is logged that names "AircraftCreator/CommonItens/BOEING_ENGINE", the two copies already created are destroyed, and polling stops.

I want the load and instantiate to go through one small helper. It checks the result of Resources.Load, logs the exact path with Debug.LogError when the result is null, and returns null instead of throwing. I choose this over wrapping the branch in a try/catch: a catch could not tell which of the three loads failed, and it would still leave the earlier instances behind. Each of the nine calls then uses the helper. Right after the branches, one check covers all three results. If any is null, it destroys the ones that did exist, cancels the poll and returns. Retrying cannot help, because the cockpit type and the set of Resources do not change between ticks.

The failure path leaves instrument0 null. move and RemoveOnDelay already treat a null instrument0 as "nothing to show or hide", so callers that toggle the panel, such as the cockpit camera, keep working and simply do nothing. The success path is the same as today: the same prefabs, the same order and the same cast to GameObject. A test should remove one prefab per cockpit branch and check three things: a single error naming that path, no leftover instrument objects, and no further findAircraft calls.

@@ -43,21 +43,32 @@
             // cockpit type falls back to the three CSA_ prefabs.
             if (info.cockpitType == JoystickCockpit.JOYSTICK_AIRBUS)
             {
-                instrument0_ = (GameObject)Instantiate(Resources.Load("AircraftCreator/CommonItens/LEARJET_ALT_SPEED"));
-                instrument1_ = (GameObject)Instantiate(Resources.Load("AircraftCreator/CommonItens/LEARJET_GPS_ENGINE"));
-                instrument2_ = (GameObject)Instantiate(Resources.Load("AircraftCreator/CommonItens/BOEING_COMPASS"));
+                instrument0_ = LoadInstrument("AircraftCreator/CommonItens/LEARJET_ALT_SPEED");
+                instrument1_ = LoadInstrument("AircraftCreator/CommonItens/LEARJET_GPS_ENGINE");
+                instrument2_ = LoadInstrument("AircraftCreator/CommonItens/BOEING_COMPASS");
             }
             else if (info.cockpitType == JoystickCockpit.JOYSTICK_BOEING)
             {
-                instrument0_ = (GameObject)Instantiate(Resources.Load("AircraftCreator/CommonItens/BOEING_ALT_SPEED"));
-                instrument1_ = (GameObject)Instantiate(Resources.Load("AircraftCreator/CommonItens/BOEING_COMPASS"));
-                instrument2_ = (GameObject)Instantiate(Resources.Load("AircraftCreator/CommonItens/BOEING_ENGINE"));
+                instrument0_ = LoadInstrument("AircraftCreator/CommonItens/BOEING_ALT_SPEED");
+                instrument1_ = LoadInstrument("AircraftCreator/CommonItens/BOEING_COMPASS");
+                instrument2_ = LoadInstrument("AircraftCreator/CommonItens/BOEING_ENGINE");
             }
             else
             {
-                instrument0_ = (GameObject)Instantiate(Resources.Load("AircraftCreator/CommonItens/CSA_SPEED"));
-                instrument1_ = (GameObject)Instantiate(Resources.Load("AircraftCreator/CommonItens/CSA_ALTIMETER"));
-                instrument2_ = (GameObject)Instantiate(Resources.Load("AircraftCreator/CommonItens/CSA_INC"));
+                instrument0_ = LoadInstrument("AircraftCreator/CommonItens/CSA_SPEED");
+                instrument1_ = LoadInstrument("AircraftCreator/CommonItens/CSA_ALTIMETER");
+                instrument2_ = LoadInstrument("AircraftCreator/CommonItens/CSA_INC");
+            }
+
+            // A missing prefab will not appear on a later poll, so drop the partial row and stop
+            // polling instead of failing again every 0.2 s.
+            if (instrument0_ == null || instrument1_ == null || instrument2_ == null)
+            {
+                if (instrument0_ != null) Destroy(instrument0_);
+                if (instrument1_ != null) Destroy(instrument1_);
+                if (instrument2_ != null) Destroy(instrument2_);
+                CancelInvoke("findAircraft");
+                return;
             }
 
             instrument0 = instrument0_.GetComponent<RectTransform>();
@@ -109,6 +120,16 @@
 
         }
     }
+    GameObject LoadInstrument(string path)
+    {
+        Object prefab = Resources.Load(path);
+        if (prefab == null)
+        {
+            Debug.LogError("HUDInstrumentsAirplane: instrument prefab not found in Resources at '" + path + "'");
+            return null;
+        }
+        return (GameObject)Instantiate(prefab);
+    }
     public void RemoveOnDelay()
     {
         // The deferred apply runs only once; if the instruments are still missing after 0.2 s,
